Code that registers a push token cannot learn how the registration went. The answer from the notification service only triggers cleanup, and a call that sends nothing, because the token is missing or the platform is unsupported, ends silently. Let a caller optionally ask to be told, once per call, whether the registration succeeded, with calls that send nothing counting as not registered. The answer must belong to the right call even when two registrations overlap, so that a caller can safely retry or show a status. Callers that do not ask must keep working unchanged.

At present registerUser returns void, and nothing that happens afterwards gets back to whoever called it. registerUserComplete and registerUserFailed have the same body: each calls removeAllListeners and stops there. The one distinction worth knowing, whether the service took the token, exists for the moment when one handler rather than the other is entered, and is then dropped. The two early exits, for an empty pushId and for a platform that is neither ios nor android, are plain returns, so from outside they look the same as a request that was sent.

The natural shape is an optional last parameter on registerUser, an Action<bool> that defaults to null. App and OfflineSyncService call the method with three arguments and use no result, so those calls still compile and behave as they do today. A bool return value would not do, because the answer arrives through the request's signals, probably well after registerUser has returned. I keep the response data out of the callback, since the handlers ignore it already and its shape is not something this class knows.

The harder part is deciding where to keep the callback. The request currently lives in a static field, and the obvious step is a second static field beside it. That breaks as soon as two registrations overlap, which is plausible with more than one place in the program starting them. A second call overwrites the field while the first request is still out, and removeAllListeners always works on whatever the field holds at that moment, not on the request that actually answered.

Take two calls with the token "abc", first for user "1" and then for user "2", before any answer arrives. Under the present lines the field holds the request for "2". When the answer for "1" comes in, the handler empties the signals of the request for "2" and sets the field to null. The later answer for "2" then reaches no handler at all. Today this is harmless, because the handlers only clean up. With a callback in a static field, the outcome of "1" would be told to the caller of "2", and the caller of "1" would hear nothing.

So the request and its callback should belong to one call. The class can already be instantiated with a parameterless constructor, and it is natural to let one instance stand for one registration: registerUser creates it, stores the request and the callback on it, and adds its instance methods to the signals. In the same example, the answer for "1" now empties only the signals of its own request and calls its own callback, and the answer for "2" does likewise later. I considered having a new call cancel the older one and report false for it, but that would be misleading, as the older request may still succeed, and a caller that retries on false would then displace the newer registration.

Giving up the static field means this class no longer roots the latest request itself. I think that is safe: the request is passed to Server.registerPushNotification, and whatever raises its signals must hold a reference to it. Its signals in turn hold the instance through the handlers. An older request already had to survive without the field once a second call replaced it. It is still worth checking how Server keeps the request while it waits.

The skipped cases need a definite answer too. With an empty pushId, or with a platform such as "windows", the present lines return and nothing else happens. With the new lines a supplied callback receives false before registerUser returns, and still no request is created. Callers have to be aware that the answer can therefore arrive synchronously. Without that, a caller waiting to proceed would wait forever on an unsupported platform.

On a real outcome the order matters. The listeners are emptied and the request is dropped first, and the callback runs last. A callback may then start another registration straight away, which gets an instance of its own, and an exception thrown inside the callback cannot leave listeners behind. Emptying all three signals also keeps the answer to one per call in the normal case, since a later signal on the same request finds no handler.

Tests should pin down that completion gives true, that each of the two failure signals gives false, and that an empty token or an unsupported platform gives false without a request. The most valuable one starts two registrations, answers them in either order with different outcomes, and checks that each callback runs once with its own result. A call without a callback should pass through every one of these paths without error.

@@ -1,8 +1,9 @@
 /*
  * Registers a user's push token with the notification service. registerUser returns early when
  * there is no token or when the platform is neither ios nor android, maps the platform to a
- * provider name, and keeps the request in a static field. Any outcome of the request clears its
- * listeners and the field.
+ * provider name, and keeps each request in an instance of its own. Any outcome of the request
+ * clears its listeners and the field. A caller may pass a callback to learn the outcome; an early
+ * return counts as not registered.
  */
 using System;
 
@@ -13,7 +14,10 @@
     private const string userUrl = "http://api.notify.example/api/tennis/notification/user";
 
     [NonSerialized]
-    private static JsonRequest registerUserRequest;
+    private JsonRequest registerUserRequest;
+
+    [NonSerialized]
+    private Action<bool> registerUserFinished;
 
     public PushNotificationService()
         :
@@ -21,11 +25,14 @@
     {
     }
 
-    public static void registerUser(string userId, string pushId, string language)
+    // finished, when given, is called once with true if the registration succeeded and with false
+    // if it failed. When no request is sent it gets false before registerUser returns.
+    public static void registerUser(string userId, string pushId, string language, Action<bool> finished = null)
     {
         // Without a push token there is nothing to register.
         if (String.IsNullOrEmpty(pushId))
         {
+            PushNotificationService.reportOutcome(finished, false);
             return;
         }
         string platform = null;
@@ -41,34 +48,48 @@
         }
         else
         {
+            PushNotificationService.reportOutcome(finished, false);
             return;
         }
-        // The static field holds the latest request until one of its callbacks clears it.
-        PushNotificationService.registerUserRequest = new JsonRequest();
-        PushNotificationService.registerUserRequest.jsonRequestComplete.add(PushNotificationService.registerUserComplete);
-        PushNotificationService.registerUserRequest.jsonRequestFailed.add(PushNotificationService.registerUserFailed);
-        // Both failure signals share one handler, and, like success, it only cleans up; the
-        // response data is not used.
-        PushNotificationService.registerUserRequest.jsonRequestSTFailed.add(PushNotificationService.registerUserFailed);
-        Server.registerPushNotification(userId, pushId, platform, "com.garteno.sticktennistour", language, PushNotificationService.registerUserRequest);
+        // Each call has its own instance, so overlapping requests keep their outcomes apart.
+        PushNotificationService service = new PushNotificationService();
+        service.registerUserFinished = finished;
+        service.registerUserRequest = new JsonRequest();
+        service.registerUserRequest.jsonRequestComplete.add(service.registerUserComplete);
+        service.registerUserRequest.jsonRequestFailed.add(service.registerUserFailed);
+        // Both failure signals share one handler, and, like success, it cleans up and reports the
+        // outcome; the response data is not used.
+        service.registerUserRequest.jsonRequestSTFailed.add(service.registerUserFailed);
+        Server.registerPushNotification(userId, pushId, platform, "com.garteno.sticktennistour", language, service.registerUserRequest);
     }
 
-    private static void registerUserComplete(object data)
+    private void registerUserComplete(object data)
     {
-        PushNotificationService.removeAllListeners();
+        this.removeAllListeners();
+        PushNotificationService.reportOutcome(this.registerUserFinished, true);
     }
 
-    private static void registerUserFailed(object data)
+    private void registerUserFailed(object data)
     {
-        PushNotificationService.removeAllListeners();
+        this.removeAllListeners();
+        PushNotificationService.reportOutcome(this.registerUserFinished, false);
     }
 
-    private static void removeAllListeners()
+    private static void reportOutcome(Action<bool> finished, bool registered)
+    {
+        // The callback is optional.
+        if (finished != null)
+        {
+            finished(registered);
+        }
+    }
+
+    private void removeAllListeners()
     {
         // Empties all three signals before dropping the request.
-        PushNotificationService.registerUserRequest.jsonRequestComplete.removeAll();
-        PushNotificationService.registerUserRequest.jsonRequestFailed.removeAll();
-        PushNotificationService.registerUserRequest.jsonRequestSTFailed.removeAll();
-        PushNotificationService.registerUserRequest = null;
+        this.registerUserRequest.jsonRequestComplete.removeAll();
+        this.registerUserRequest.jsonRequestFailed.removeAll();
+        this.registerUserRequest.jsonRequestSTFailed.removeAll();
+        this.registerUserRequest = null;
     }
 }
